A room only counts as complete once it has a new floor, a new wall and enough furniture: one item for a wet room, three for a dry one. Completion waits until any pending floor or wall purchase is accepted. When a room is not complete, nothing says which of these is missing. The player has to guess why a lounge with two chairs or a refurnished bedroom with its old wallpaper still isn't complete.

The room should give a short, readable description of what it still needs, using exactly the same rules as the completion check. Those rules must not change.

Today `CheckCompleted` decides completion in two stages. First it bails out without touching `Completed` in several cases: either finish is still dirty, furniture is selected or being configured, or the room has a special type. Then it sets `Completed` to false when any of these holds: `_refloored` is false, `_rewalled` is false, `FurnitureList.Count` is zero, or the count is under three and `isWet` is false. Only when all of that passes does it flip `Completed` to true and maybe show the popup. The verdict is a single boolean. The reasons behind a false result are never exposed, and `_refloored` and `_rewalled` are private with no accessor at all.

Any panel that wants to tell the player "you still need a new wall" therefore has to re-derive the rules on its own. It cannot, because the two flags it would need are private. Even if it could, it would be copying the magic number three out of the middle of a condition. That is the gap. The room knows exactly what it lacks, but it can only answer yes or no.

I want the room to describe its own shortfall as a short sentence, built from the same facts `CheckCompleted` uses. I also want it built from the same arithmetic, so the two can never drift apart.

The cleanest way to guarantee that is to pull the furniture part of the rule into one place and have both the check and the description read it. I'll express it as "how many more items are still needed". Take the required count, one when `isWet` is set and otherwise a named minimum of three for dry rooms, subtract `FurnitureList.Count`, and clamp at zero.

`CheckCompleted` then asks whether that number is above zero, instead of spelling out the two count clauses. I checked that this really is the same rule. For a wet room the old condition fails only when the count is zero, and the new one fails when the count is below one, which is the same set. For a dry room the old condition fails when the count is zero or below three. That collapses to below three, which is exactly what the new one tests.

The number three currently lives only inside that condition and in the prose of the `isWet` and `CheckCompleted` comments. I'll give it a public constant next to `isWet`, so the rule, the hint and any UI that wants to show "x of 3" all share one definition. I'll reword the comment to point at it.

I'll also expose read-only `Refloored` and `Rewalled` properties beside `Style` and `Stars`. These are read-only views only. The private fields keep their names, and nothing outside `AcceptChanges` and `Deserialise` can set them, so the ways a room becomes refloored do not change.

The description itself is a string property placed next to `StarText`, since both are text the room panel would show together. I considered returning a list or a flags value. But the file already presents its player-facing state as ready-made strings (`StarText`, `ProperName`), so a string keeps to that convention and saves every caller from formatting it.

The rules for the text follow the early exits of `CheckCompleted`. Special-type rooms never complete, so they get an empty string. A room whose `Completed` flag is already set also gets an empty string.

If `_floorDirty` or `_wallDirty` is set, completion is blocked until the player accepts. Listing missing parts at that point would be misleading, because a pending new floor would still show up as "a new floor". So the hint says changes must be accepted instead. Otherwise it collects the missing parts in a fixed order, floor, wall, then furniture, and joins them with commas and a final "and".

Take a lounge with a committed new floor, its original wall and one armchair. Today `CheckCompleted` leaves `Completed` false with no explanation. With the new lines, `FurnitureStillNeeded` is 3 − 1 = 2, `_rewalled` is false, and the hint reads "Needs a new wall and 2 more furniture items".

Now take a bathroom that `recalculate` has marked wet, refloored and rewalled, with one basin. Under both old and new lines it completes. `FurnitureStillNeeded` is max(0, 1 − 1) = 0, and once `Completed` is true the hint is empty.

A fresh untouched dry room with no furniture gives "Needs a new floor, a new wall and 3 more furniture items". Singular and plural are handled, so a single missing item reads "1 more furniture item".

There are some edge cases I'm deliberately not covering. `CheckCompleted` also bails out while `Furniture.Selected` is non-null or `Furniture.configuringFurniture` is set. Those are global states, probably about a piece in any room rather than this one. Blaming this room for them would be wrong, so the hint ignores them. If nothing is missing but `Completed` is still false for that reason, the hint returns empty rather than inventing a cause.

The wetness used in the count is the cached `isWet`, which `recalculate` refreshes. This is the same staleness `CheckCompleted` already lives with, and I'll note it in the doc comment rather than call `CalculateRoomScore` from a getter. Doing that would change when the scoring runs and duplicate work.

Nothing here touches money, serialisation, `SetEnabled` or the popup. `Serialise` and `Deserialise` keep their format, so saved games are unaffected. Callers that build rooms with object initialisers, or call `AddFurniture` and `CheckCompleted(true)`, see the same behaviour as before. The change is purely additive apart from the rewritten, equivalent condition. The file header gets one sentence mentioning the hint, and the `CheckCompleted` summary gets a note that the hint shares its rules.

A test should pin down the equivalence of the rewritten completion rule across the boundary counts for both wetness values. For a dry room that means 0, 2 and 3 items; for a wet room, 0 and 1.

It should also pin down the exact hint strings for the cases above. That includes the pending-changes message while a floor purchase is unaccepted, and the empty string for a special-type room such as a `Large_Deck`.

@@ -6,7 +6,8 @@
  * furniture into a room type, star rating and style value through CalculateRoomScore, and
  * CheckCompleted marks the room complete once it is refloored, rewalled and furnished. Serialise
  * and Deserialise round-trip the enabled state, finishes and furniture as a pipe-delimited string,
- * and SetEnabled cascades to rooms whose types are listed in RemoveRoomsOfType.
+ * and SetEnabled cascades to rooms whose types are listed in RemoveRoomsOfType. CompletionHint
+ * describes, with the same rules as CheckCompleted, what the room still needs to be completed.
  */
 using System;
 using System.Collections.Generic;
@@ -118,10 +119,15 @@
 	public bool ForceAttachWalls;
 	
 	/// <summary>
-	/// Cached from the last recalculate; a wet room can complete with fewer than three furniture
-	/// items.
+	/// Cached from the last recalculate; a wet room can complete with fewer than
+	/// MinimumDryFurniture furniture items.
 	/// </summary>
 	private bool isWet;
+
+	/// <summary>
+	/// Number of furniture items a dry room needs before it can complete; wet rooms need only one.
+	/// </summary>
+	public const int MinimumDryFurniture = 3;
 	
 	public GameObject GrungeMap;
 	public Vector2 CarPosition;
@@ -307,14 +313,14 @@
 	/// configured, or the room has a special type. Otherwise the room needs a new floor, a new wall
 	/// and furniture, with dry rooms needing at least three items. For example, a wet bathroom with
 	/// one item completes, but a lounge with two does not. The popup shows only on a false to true
-	/// transition.
+	/// transition. CompletionHint reports the same requirements as text.
 	/// </summary>
 	public void CheckCompleted(bool PopUp)
 	{
 		if (_floorDirty || _wallDirty || Furniture.Selected != null || SpecialType !=SpecialTypes.None || Furniture.configuringFurniture) //got to accept any changes made first....
 			return; //Completed stays the value it already is...
 
-		if (!_refloored || !_rewalled || FurnitureList.Count == 0 || ( FurnitureList.Count < 3 && !isWet)) {
+		if (!_refloored || !_rewalled || FurnitureStillNeeded > 0) {
 			Completed = false;
 
 			return;
@@ -641,6 +647,22 @@
 	}
 
 	/// <summary>
+	/// True once a new floor has been committed by AcceptChanges or loaded.
+	/// </summary>
+	public bool Refloored
+	{
+		get { return _refloored; }
+	}
+
+	/// <summary>
+	/// True once a new wall has been committed by AcceptChanges or loaded.
+	/// </summary>
+	public bool Rewalled
+	{
+		get { return _rewalled; }
+	}
+
+	/// <summary>
 	/// Zero stars with furniture means a wet or dry mismatch or an outdoor item; star values
 	/// outside 0 to 3 give an empty string.
 	/// </summary>
@@ -666,6 +688,57 @@
 		}
 	}
 
+	/// <summary>
+	/// How many more furniture items completion needs: up to one for a wet room and up to
+	/// MinimumDryFurniture for a dry one, never below zero. Wetness comes from the last
+	/// recalculate, as it does for CheckCompleted.
+	/// </summary>
+	public int FurnitureStillNeeded
+	{
+		get {
+			int required = isWet ? 1 : MinimumDryFurniture;
+			return Mathf.Max(0, required - FurnitureList.Count);
+		}
+	}
+
+	/// <summary>
+	/// Describes what the room still lacks before CheckCompleted will mark it complete. Special-type
+	/// and completed rooms give an empty string, and pending floor or wall changes must be accepted
+	/// first. For example, a lounge with a new floor, its old wall and one item gives
+	/// "Needs a new wall and 2 more furniture items".
+	/// </summary>
+	public string CompletionHint
+	{
+		get {
+			if (SpecialType != SpecialTypes.None || Completed)
+				return string.Empty;
+
+			if (_floorDirty || _wallDirty)
+				return "Accept your changes to finish this room";
+
+			List<string> needs = new List<string>();
+			if (!_refloored)
+				needs.Add("a new floor");
+			if (!_rewalled)
+				needs.Add("a new wall");
+
+			int furnitureNeeded = FurnitureStillNeeded;
+			if (furnitureNeeded == 1)
+				needs.Add("1 more furniture item");
+			else if (furnitureNeeded > 1)
+				needs.Add(furnitureNeeded + " more furniture items");
+
+			if (needs.Count == 0)
+				return string.Empty;
+
+			string hint = "Needs " + needs[0];
+			for (int i = 1; i < needs.Count; i++) {
+				hint += (i == needs.Count - 1 ? " and " : ", ") + needs[i];
+			}
+			return hint;
+		}
+	}
+
 	public void SetGridEnabled(bool enabled)
 	{
 		foreach (RoomRectangle rect in Rectangles) {
